After a scheme is picked for a marked drawing, the id of the saved marking is only put into the shared LocationModel. A screen that opens this one for a result gets nothing back: it sees a cancelled result with no data. It then cannot tell a saved marking from the user backing out. This screen should hand the saved marking id back to its caller.

Today CreateMarking sets md.RowId from the current response header and saves the drawing through SaveMarkedDrawing. It casts r.Data to int and writes that into LocationModel.Current.MarkingId, and it does nothing else. The scheme list fragment calls CreateMarking when it runs inside this activity. Nothing ever calls SetResult, so a caller that used StartActivityForResult always gets Android's default: Canceled, with a null data intent. That caller has to guess from global state whether a marking was created. A stale MarkingId from an earlier drawing looks the same as a fresh one.

The smallest fix that fits is to report the outcome where it is produced. In CreateMarking I keep the cast value in a local, store it in LocationModel exactly as before, and then call SetResult with Android.App.Result.Ok and an intent that carries the id. I qualify Result fully because the file imports both Android.App and AppLibrary.Model. The model namespace has its own Result type, which is already written as AppLibrary.Model.Result here. I also qualify Intent as Android.Content.Intent so the using list stays as it is. Callers need a stable key to read the id, so I expose it as a public const on the activity next to the md field instead of scattering a string literal around. I considered also putting the serialized drawing back in the result. But the caller sent that drawing in the "marking" extra in the first place, and the id is the only new fact.

Setting the result does not finish the activity. Whoever closes this screen today keeps doing so, and the result set here probably travels with that finish. If the user backs out via Home or the back button before a scheme is chosen, CreateMarking never runs and the result stays Canceled. That is exactly the signal that is missing now. Callers that start the screen with plain StartActivity ignore results, so they see no difference. LocationModel.Current.MarkingId is still written with the same value and in the same order, before the result is set. The cast of r.Data stays as it is, so a failed save behaves as it does today. It is also worth checking that NoHistory does not get in the way of result delivery. It only drops the screen from the back stack once the user leaves, so it probably does not.

Take a save where r.Data is 42. Today MarkingId becomes 42 and the caller receives Canceled with no data. Afterwards MarkingId still becomes 42, and the caller receives Ok with an intent whose ExtraMarkingId int extra is 42. If the user opens the screen and presses Home, both versions give Canceled with no data.

A test should start this screen for a result, trigger CreateMarking through the fragment, and then assert two things. The result code must be Ok and the extra must equal LocationModel.Current.MarkingId. A second case should back out without choosing a scheme and assert that the result is Canceled.

@@ -20,6 +20,12 @@
     [Activity(Label = "SchemeFromDrawingActivity", NoHistory = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class SchemeFromDrawingActivity : BaseActivity
     {
+        /// <summary>
+        /// Int extra of the result intent that carries the id of the saved marking. The result is
+        /// only set to Ok once CreateMarking has saved the drawing; backing out leaves it Canceled.
+        /// </summary>
+        public const string ExtraMarkingId = "markingId";
+
         MarkedDrawing md;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -45,7 +51,14 @@
             md.RowId = AppLibrary.NewDesign.QuestionResponseViewModel.Current.HeaderId;
             AppLibrary.Model.Result r = AppLibrary.Helper.Current.SaveMarkedDrawing(md, -1);
             // The id of the saved drawing is read from r.Data as an int.
-            AppLibrary.NewDesign.LocationModel.Current.MarkingId = (int)r.Data;
+            int markingId = (int)r.Data;
+            AppLibrary.NewDesign.LocationModel.Current.MarkingId = markingId;
+
+            // Hand the id back to a caller that started this screen for a result, so it can tell a
+            // saved marking from the user backing out. Callers using StartActivity ignore this.
+            Android.Content.Intent data = new Android.Content.Intent();
+            data.PutExtra(ExtraMarkingId, markingId);
+            SetResult(Android.App.Result.Ok, data);
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
